The logon form can only be submitted by tapping the logon button. Users who type their password and press the keyboard's Done key, or Enter on a hardware keyboard, get no response and have to reach for the button. Finishing the password should submit the form, with the same checks and outcome as tapping the logon button.

Right now the only way to submit this form is the handler wired in `InitControls`: `m_btnLogon.Click` is routed to `base.OnSaveClick`. The password field `m_txtPWD` has no editor-action handling, so the Done key on the soft keyboard only closes the keyboard or moves focus. On a multi-line input, Enter on a hardware keyboard may even insert a newline into the password. Because `SaveData` keeps the password exactly as typed, that newline would end up in `PWD`. The password field is the last field before the user would tap logon, so it is the natural place to submit from.

My plan is to set `m_txtPWD.ImeOptions` to `ImeAction.Done`, so the keyboard shows a Done key, and to subscribe to the field's `EditorAction` event. The handler calls `base.OnSaveClick` directly. That is the same path the logon button takes, so validation, the `Required` check on the UID, `SaveData` and whatever the base editor does after saving all stay in one place. I considered a separate submit routine that calls `ValidateDataWithUI` and `SaveData` itself, as `OnRequestPwdClick` does. That would duplicate the base editor's save flow and could drift from it. Calling the existing handler keeps the two entry points identical. `ImeAction` lives in `Android.Views.InputMethods`, so that namespace needs importing. `Keycode` and `KeyEventActions` already come from `Android.Views`.

The handler covers two cases. The first is `ActionId == ImeAction.Done`, which comes from the soft keyboard. It submits and marks the event handled. The second is a hardware Enter, which arrives with a non-null `Event` whose `KeyCode` is `Keycode.Enter`. Enter produces both a down and an up event, and submitting on both would run the save flow twice. So I submit only on `KeyEventActions.Down` and mark both events handled, so neither inserts a newline. Any other action, such as Next or a non-Enter key, is left unhandled so the platform behaves as before. The event args are passed through as `EventArgs.Empty`, because `OnSaveClick` is an ordinary click handler and probably ignores them.

Two examples. A user types "alice" and "secret", then presses Done. Today nothing is submitted, and the user must tap logon. With the change, `OnSaveClick` runs once, as if the button had been tapped. A user with an empty UID who presses Done gets the same `MSG_UID_REQUIRED` feedback the button gives, assuming `OnSaveClick` validates first, which it probably does. On a hardware keyboard, Enter after "secret" today can leave "secret\n" in the field; with the change, the field stays "secret" and the form is submitted once.

Nothing else in the class changes. The new-account and request-password buttons keep their current behaviour, and `LogonActivity` still sets the listener the same way. A test should check three things: Done on the password field triggers exactly one save and close, equivalent to the logon button; a hardware Enter down/up pair triggers one save, not two; and a failed validation leaves the form open.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.V4.App;
 using Android.Graphics;
@@ -80,6 +81,31 @@
 			this.m_btnCancel.Click += new EventHandler(base.OnCancelClick);
 			this.m_btnNewAccount.Click += new EventHandler(this.OnNewAccountClick);
 			this.m_btnRequestPWD.Click += new EventHandler(this.OnRequestPwdClick);
+			this.m_txtPWD.ImeOptions = ImeAction.Done;
+			this.m_txtPWD.EditorAction += this.OnPwdEditorAction;
+		}
+
+		private void OnPwdEditorAction(object _sender, TextView.EditorActionEventArgs _args)
+		{
+			// Finishing the password submits the form the same way the logon button does.
+			if (_args.ActionId == ImeAction.Done)
+			{
+				_args.Handled = true;
+				base.OnSaveClick(_sender, EventArgs.Empty);
+				return;
+			}
+			KeyEvent keyEvent = _args.Event;
+			if (keyEvent != null && keyEvent.KeyCode == Keycode.Enter)
+			{
+				// Enter arrives as a down and an up event; submit once and swallow both.
+				if (keyEvent.Action == KeyEventActions.Down)
+				{
+					base.OnSaveClick(_sender, EventArgs.Empty);
+				}
+				_args.Handled = true;
+				return;
+			}
+			_args.Handled = false;
 		}
 
 		private void OnRequestPwdClick(object _sender, EventArgs _args)
